On Android devices with a mouse or touchpad, the numeric editor can only be stepped by clicking its up and down icons; turning the wheel over it does nothing to the value. Let the wheel step the value of the focused editor, up for up and down for down, just as the icons do, with the same range limits and looping. It should work only while the up/down icons are shown and the editor is enabled and not read-only. Otherwise the wheel must stay available to the surrounding page, so that scrolling past an editor never alters its value.

The wrapper listens to four things on the native control: TextChanged, UpClicked, DownClicked and ClearClicked. The only ways to step the value from the control are therefore UpClicked and DownClicked, which call SendUpIconClicked and SendDownIconClicked on the Controller. No wheel or generic motion event is subscribed, so a wheel turn over the editor never reaches the Controller from here. On a tablet with a mouse, or in a desktop-like Android window, that leaves the user aiming at two small icons.

The step itself already exists, so I only need another way to trigger it. I send wheel steps through the same two Controller calls the icons use, instead of computing a new Value in the wrapper. Whatever the Controller does about increment, rounding and looping then applies equally to both inputs. One consequence deserves to be known: if an application reacts to the icon clicks, that reaction probably runs for wheel steps too, which seems right for an input that stands in for the icons.

The limits need more care. UpdateUpDownIconsEnabled works out whether each icon may be used: up is allowed when Value differs from MaxValue or AllowLooping is on, and the element is enabled; down mirrors that with MinValue. A disabled icon presumably cannot be clicked, but a wheel event has no such barrier. I move the two expressions into the private properties CanStepUp and CanStepDown, let the icon states read them, and have the wheel handler ask them before every step. The icon conditions keep exactly their present meaning, and the two inputs cannot drift apart.

The biggest risk is an accidental change. Someone scrolling a long form passes the pointer over several editors, and none of them should change. So the wheel counts only while the editor has focus. HandlePlatformFocusChange already receives that state, and I keep it in a field there. Disconnect clears the field along with the subscriptions, so a wrapper that is connected again does not start out believing it is focused.

The handler also requires IsUpDownIconVisible to be true and IsReadOnly to be false. An application that hides the icons has removed stepping from the editor, and a wheel that brings it back would be a surprise. Tying the two together also gives applications a way to keep the wheel out without a new public property, which could not be declared in this wrapper anyway. All these conditions are read when the event arrives, so later property changes need no extra handling.

Android reports the wheel as a generic motion event with the Scroll action, and the Vscroll axis holds the amount, positive for up. A plain mouse usually gives whole notches, while touchpads and fine wheels give fractions. Stepping once per event would make a touchpad race, and truncating each event would make it do nothing. I therefore add the amounts up in wheelRemainder, take out the whole part as steps and keep the rest. A change of direction drops the leftover, so the first movement back is not eaten by it, and so does a focus change.

Take Value 9, MaxValue 10, AllowLooping false and one event with an amount of 3. Today the event calls nothing on the Controller. With the handler, steps is 3; the first pass finds CanStepUp true and calls SendUpIconClicked. Assuming the increment is 1 and is applied at once, Value is then 10, CanStepUp is false, and the remaining two passes do nothing. With AllowLooping true, all three calls go through. Two events of 0.5 give no step for the first and one step for the second.

The handled flag matters as much as the steps. The event arguments in the .NET binding for Android start out marked as handled, so a handler that merely returns would block scrolling for the page around the editor. I set Handled to false first and turn it on only when the focused editor uses the movement. At a limit I still keep the event: otherwise the page would lurch the moment the value reaches its maximum. A purely horizontal scroll has a zero Vscroll amount and passes through.

The number of steps goes into a local variable, and wheelRemainder is reduced before the first Controller call. Stepping can run application code, and that code could move focus, which resets the field. Looping on the field itself could then turn a reset into a step in the opposite direction.

Tests should pin down that an unfocused, read-only or disabled editor, or one with hidden icons, makes no Controller call and leaves Handled false; that fractions add up to a single step; that reversing direction discards the leftover; and that a step at the limit is refused without looping yet still marked as handled. On a device I would also check that the inner text field of the native control lets vertical wheel events through to this listener, which it probably does for single-line text.

@@ -1,11 +1,12 @@
 /*
  * Binds a MAUI NumericEdit element to the native Android numeric editor. UpdateAll first pushes
  * every property onto the native control and onto the element's Manager, then subscribes to native
- * text and icon events and to the Manager's TextChanged. UpdateValue afterwards applies single
- * property changes by name, and Disconnect removes the same subscriptions. Typed text goes from
- * the native TextChanged into Manager.Text, and Manager text comes back through UpdateText. Up,
- * down and clear clicks are forwarded to the Controller, and changes that can resize the editor
- * call PlatformSizeChanged.
+ * text, icon and wheel events and to the Manager's TextChanged. UpdateValue afterwards applies
+ * single property changes by name, and Disconnect removes the same subscriptions. Typed text goes
+ * from the native TextChanged into Manager.Text, and Manager text comes back through UpdateText.
+ * Up, down and clear clicks are forwarded to the Controller, wheel turns over the focused editor
+ * are sent to it as up and down clicks, and changes that can resize the editor call
+ * PlatformSizeChanged.
  */
 using System;
 using DevExpress.Android.Editors;
@@ -26,6 +27,14 @@
 		/// </summary>
 		float defaultAffixFontTextSize;
 		global::Android.Graphics.Typeface defaultAffixTextTypeface;
+		/// <summary>
+		/// Tracks native focus, because the mouse wheel steps the value only in a focused editor.
+		/// </summary>
+		bool hasPlatformFocus;
+		/// <summary>
+		/// Holds the part of the wheel movement that has not yet added up to a whole step.
+		/// </summary>
+		float wheelRemainder;
 		protected override bool RequiresInputModeChange { get => true; }
 		protected override NumericEditActualAppearance ActualAppearance { get => (NumericEditActualAppearance)base.ActualAppearance; }
 		public override DevExpress.Android.Editors.NumericEdit CreateNativeView() {
@@ -46,14 +55,19 @@
 				Control.UpClicked -= UpClicked;
 				Control.DownClicked -= DownClicked;
 				Control.ClearClicked -= ClearClicked;
+				Control.GenericMotion -= OnGenericMotion;
 			}
 			Element.Manager.TextChanged -= OnManagerTextChanged;
+			hasPlatformFocus = false;
+			wheelRemainder = 0F;
 		}
 		void OnManagerTextChanged(object sender, EventArgs e) {
 			UpdateText();
 		}
 		protected override void HandlePlatformFocusChange(bool hasFocus) {
 			base.HandlePlatformFocusChange(hasFocus);
+			hasPlatformFocus = hasFocus;
+			wheelRemainder = 0F;
 			if(hasFocus) {
 				// With select-all on focus turned off and a display format set, gaining focus
 				// places the caret after the last character.
@@ -83,9 +97,12 @@
 			// Example: with Value 10, MaxValue 10 and AllowLooping false, the up icon is disabled;
 			// with AllowLooping true it stays enabled. A disabled element disables both icons
 			// whatever the value.
-			Control.UpImageEnabled = (Element.Value != Element.MaxValue || Element.AllowLooping) && Element.IsEnabled;
-			Control.DownImageEnabled = (Element.Value != Element.MinValue || Element.AllowLooping) && Element.IsEnabled;
-		}
+			Control.UpImageEnabled = CanStepUp;
+			Control.DownImageEnabled = CanStepDown;
+		}
+		// Shared by the icon states and the mouse wheel, so both stop at the same limits.
+		bool CanStepUp { get => (Element.Value != Element.MaxValue || Element.AllowLooping) && Element.IsEnabled; }
+		bool CanStepDown { get => (Element.Value != Element.MinValue || Element.AllowLooping) && Element.IsEnabled; }
 		 public override void UpdateValue(string property) {
 			// Properties are dispatched by name; any name not listed here goes to the base
 			// wrapper.
@@ -246,11 +263,12 @@
 			UpdateDisabledAffixColor();
 			Control.SetSelectAllOnFocus(Element.SelectValueOnFocus);
 			// Event handlers are attached only after the initial appearance has been applied;
-			// Disconnect removes these same four.
+			// Disconnect removes these same five.
 			Control.TextChanged += TextChanged;
 			Control.UpClicked += UpClicked;
 			Control.DownClicked += DownClicked;
 			Control.ClearClicked += ClearClicked;
+			Control.GenericMotion += OnGenericMotion;
 			// The Manager is configured with the null and looping flags, then the value and range,
 			// before it starts reporting text changes.
 			Element.Manager.AllowNullValue = Element.AllowNullValue;
@@ -283,6 +301,35 @@
 		public void UpClicked(object sender, EventArgs e) {
 			Controller.SendUpIconClicked();
 		}
+		void OnGenericMotion(object sender, global::Android.Views.View.GenericMotionEventArgs e) {
+			// The event arrives marked as handled; it is released first so that a surrounding
+			// scroll view still gets every movement the editor does not use.
+			e.Handled = false;
+			if(e.Event.Action != global::Android.Views.MotionEventActions.Scroll)
+				return;
+			// Hidden icons mean that stepping is not offered, so the wheel does not step either.
+			if(!hasPlatformFocus || !Element.IsUpDownIconVisible || Element.IsReadOnly || !Element.IsEnabled)
+				return;
+			float delta = e.Event.GetAxisValue(global::Android.Views.Axis.Vscroll);
+			if(delta == 0F)
+				return;
+			// A change of direction drops the fraction collected the other way.
+			if(delta * wheelRemainder < 0F)
+				wheelRemainder = 0F;
+			wheelRemainder += delta;
+			// The field is settled before stepping, because a step may move focus and reset it.
+			int steps = (int)wheelRemainder;
+			wheelRemainder -= steps;
+			for(; steps > 0; steps--) {
+				if(CanStepUp)
+					Controller.SendUpIconClicked();
+			}
+			for(; steps < 0; steps++) {
+				if(CanStepDown)
+					Controller.SendDownIconClicked();
+			}
+			e.Handled = true;
+		}
 		void UpdateAffixFont() {
 			Font affixFont = FontBuilder.CreateFont(Element.AffixFontAttributes, Element.AffixFontFamily, ActualAppearance.AffixFontSize);
 			// A default font while no defaults have been captured means the native affix font was
